The content id captured from a tag can pick up characters that are not part of it. In a style attribute such as url('cid:logo1'), the closing single quote ends up inside the id. In an unquoted attribute followed by a tab or newline, the rest of the tag does. Callers that rebuild tags get broken ids. The id should stop where the attribute value really ends.

Group 4 holds the id value and is matched by [^\x20\)>]+. That class excludes only a literal space, ')' and '>'. Quotes, tabs and newlines all match it. For a quoted src the pattern still works, but only by backtracking: the value runs to the space and takes the quote with it, the \2 backreference fails, and the engine gives the quote back. The constructor's doc example describes exactly this. In a style attribute the backtrack never happens. For &lt;div style="background:url('cid:logo1')"&gt;, the value stops at ')' as logo1'. The optional group then matches ')' with an empty quote. \2 then matches the double quote before '>'. So group 3 is cid:logo1' and group 4 is logo1'. For &lt;img src=cid:logo1 alt=x&gt; with a tab instead of the space, group 2 is empty. The value runs all the way to '>', so group 4 becomes the whole remainder, logo1 plus the tab plus alt=x.

The fix belongs in the character class: the value should stop at any whitespace, at either quote, at ')' and at '>'. I could instead make the quantifier lazy, or add a lookahead for the closing quote. A lazy value would cut a tab-separated unquoted id down to its first character, because \2 is empty and [^>]*> accepts anything. A tighter class fixes both cases and makes the quoted src case match without backtracking. Real content ids never contain quotes or whitespace, so nothing legitimate is lost. Group numbering and the meaning of groups 1 to 5 stay the same. Only what falls into groups 3, 4 and 5 shifts: the stray quote moves into group 5 as "')\"&gt;", and the tab and trailing attribute move there too.

The inline comments in the pattern also need rewriting. They number the groups 3 to 6, although the url quote is non-captured and there are only five groups. They also say the value stops only at a space or ')'. The doc example on the constructor becomes false once no backtracking occurs, so it needs updating as well. Because the pattern is a verbatim string, the comments must avoid a lone double quote.

Tests should pin down several cases. The quoted src case must still give &lt;img src=", ", cid:logo1, logo1 and " alt="x"&gt;. The style url('cid:logo1') case must give logo1 in group 4 and ')"&gt; in group 5. An unquoted value followed by a tab or newline must stop at that whitespace. Upper-case tags must still match.

@@ -19,9 +19,10 @@
 	public class ContentIdInTagRegex : Regex
 	{
 		/// <summary>
-		/// Example: for &lt;img src="cid:logo1" alt="x"&gt;, the id value first runs to the space,
-		/// taking the quote with it; the quote backreference then fails, so it backtracks to logo1,
-		/// giving groups 1-5 as &lt;img src=", ", cid:logo1, logo1 and " alt="x"&gt;.
+		/// Example: for &lt;img src="cid:logo1" alt="x"&gt;, the id value stops at the closing quote,
+		/// which the quote backreference then matches, giving groups 1-5 as &lt;img src=", ",
+		/// cid:logo1, logo1 and " alt="x"&gt;. The value never includes whitespace or a quote, so for
+		/// style="background:url('cid:logo1')" the value is logo1 and group 5 starts with ').
 		/// </summary>
 		public ContentIdInTagRegex()
 			: base(@"(<[a-z]+[\s]+[^>]*          # Group 1: tag name + optional text (irrelevant attributes)
@@ -30,12 +31,12 @@
 				  ([""']?)                    # Group 2: optional double or single quote
 				                              #   for background or src attribute
 				  (?:[^>]+url\([""']?)?)      # Non-captured match (style attribute): CSS attribute + 'url('
-				                              #   with (group 3) optional double or single quote
-				  (cid:([^\x20\)>]+))         # Group 4: content ID, including group 5 - content ID value -
-				                              #   up to but excluding a space or right parenthesis
-				  ((?:[""']?\)[^>]*)?         # Group 6 (style attribute): optional double or single quote
-				                              #   + ')' + optional text
-				  \2[^>]*>)                   # Back-reference to match group 2 + optional text + '>'",
+				                              #   with optional double or single quote; ends group 1
+				  (cid:([^\s""'\)>]+))        # Group 3: content ID, including group 4 - content ID value -
+				                              #   up to but excluding whitespace, a quote, ')' or '>'
+				  ((?:[""']?\)[^>]*)?         # Group 5: rest of the tag; for a style attribute, optional
+				                              #   double or single quote + ')' + optional text,
+				  \2[^>]*>)                   #   then back-reference to match group 2 + optional text + '>'",
 			       RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant)
 		{
 		}
